Operation time observers get an incomplete picture. When a report carries a time for one hearing aid only, they receive that side alone, even if the other aid's time is already held, so they cannot tell "not in this report" from "not known". A newly added observer also hears nothing until the next report arrives. Every update should cover each side whose operation time is known, with the reported value winning over the held one. A newly registered observer should receive the known operation time straight away, or nothing if none is known. On-demand reads must return what they do today.

This class has two ways of answering the same question, and they disagree. GetOperationTime builds its answer from the Left and Right devices the provider currently holds, so it covers both ears whenever both have a value. ActiveProgramInfoReceived builds its answer from the report alone. The comment there says it outright: if only the right aid reports 5, observers receive a dictionary holding just Right mapped to 5.

That matters because a missing key has a meaning. In an on-demand read, a missing side means there is no device or no operation time for it. In an update, it can also mean that this particular report did not mention the side. An observer receiving Right alone has no way to separate the two cases, and one that replaces its state with each dictionary loses the left ear until the left aid reports again.

The second gap is at registration. AddObserver stores the delegate and subscribes, and that is all. A consumer that wants a value at once has to call GetOperationTime as well and join the two sources itself, although this class already has everything needed to answer. I treat both gaps as one need: an observer should hold the full known picture from the moment it registers and after every report.

For the missing side I want to read from the provider, not from a private memory of the last reported values. The bootstrapper registers this class as a singleton behind IHIOperationTime, so the instance lives as long as its container. A remembered left value would survive a change of hearing aids and be attached to the wrong device, unless I also invented a rule for clearing it. The provider already answers which devices are current, and GetOperationTime already trusts it.

The rule applies per side: when the report carries an operation time for an ear, use that; otherwise use the held device's information. The report has to win because it is the fresher source. I do not know that the held device is updated before this notification goes out, so preferring the held value could hand observers an older number than the one just reported. A side that is present in the report but has no operation time counts as not reported and falls back too.

Take a report with Right at 5 and no Left, while the provider holds a left device at 7 and a right device at 4. Today observers get Right mapped to 5 and nothing else. With the new rule they get Right mapped to 5 and Left mapped to 7, and the held 4 is ignored. If the provider has no left device, the result is still Right mapped to 5 alone, and now the absence of Left really means that nothing is known about it.

Now take registration with the same held devices. Today the new callback is stored and not called until a report comes. After the change it is called once inside AddObserver with Left mapped to 7 and Right mapped to 4. If neither side has an operation time, the dictionary would be empty and I skip the call, since an empty first message tells the observer nothing. Adding a delegate that is already registered must not trigger another delivery, so whether it is new has to be decided before it goes into the list.

Order matters inside AddObserver. The immediate call should come last, after the subscription. A callback may well remove itself as soon as it has a value, and removing the last callback unsubscribes this instance. If I delivered first and subscribed afterwards, such a callback would leave the instance subscribed with nobody listening. Delivering last also means that an exception from the callback reaches the caller with the registration already in place. The null-conditional invoke stays the form I use for the call.

The completed information should go into a new ActiveInfos instead of being written into the one the service passes in. Other observers of the service are probably given the same object, and filling in its empty side would make them believe the left aid had reported. Starting from the held information and overwriting the reported sides gives a separate object. Collecting the held information is also exactly what GetOperationTime does now, so it moves into one private method serving all three paths, and the on-demand result stays the same.

Two consequences are worth stating. The first call runs synchronously on the registering thread, so a consumer has to be ready for it before it calls AddObserver; the method's summary should say so. And if a report arrives on another thread during registration, the observer may see the fresh value and then the slightly older held one. The next report puts that right, and holding a lock while running foreign callbacks would be a worse trade. I also assume reports come from the currently selected aids, which still has to be checked against the notifications service, because otherwise a completed update could mix two systems.

Several comments become false and have to follow the behaviour. The header says callbacks receive a dictionary only when a report comes in, the callback list's summary describes invocation purely by order of adding, and the example about the right aid reporting 5 describes precisely what is going away. The remark beside the subscription should speak of new reports, since a registering observer now gets held information as well. Names and signatures that callers use stay as they are, so the container registration is unaffected.

Tests should pin down the merge first: a report with Right only and a held Left yields both sides, the reported value beats a different held one, a reported side lacking an operation time falls back, and a side known nowhere stays absent. They should also check that the reported object is unchanged afterwards. For registration, a new delegate is called exactly once with the held values, is not called when nothing is held, and is not called again on a second AddObserver. A lone callback that removes itself during that first call must leave the instance unsubscribed.

@@ -1,7 +1,9 @@
 /*
  * Turns each hearing aid's active program information into a dictionary of operation time per ear
  * side. Callers read it on demand through GetOperationTime, or register callbacks that receive a
- * new dictionary whenever the notifications service reports active program information.
+ * new dictionary on registration, if an operation time is known by then, and whenever the
+ * notifications service reports active program information. A side without an operation time in
+ * such a report is filled in from the device the provider currently holds.
  * Registering a callback subscribes this instance to those notifications, and removing the last
  * callback unsubscribes it. Battery status notifications are accepted but ignored.
  */
@@ -20,7 +22,8 @@
         private readonly ISelectedHearingSystemProvider _selectedHearingSystemProvider;
         private readonly INotificationsService _notificationsService;
         /// <summary>
-        /// Callbacks are invoked in the order they were added.
+        /// For each report, callbacks are invoked in the order they were added. A new callback is
+        /// also invoked on its own while it is being added.
         /// </summary>
         private readonly List<Action<ConcurrentDictionary<EarSide, int>>> _updateCallbackList;
 
@@ -37,25 +40,36 @@
         /// </summary>
         public Task<ConcurrentDictionary<EarSide, int>> GetOperationTime()
         {
-            var ActiveInfos = new ActiveInfos();
-            ActiveInfos.Left = _selectedHearingSystemProvider.Left?.ActiveProgramInformation;
-            ActiveInfos.Right = _selectedHearingSystemProvider.Right?.ActiveProgramInformation;
-
-            return Task.FromResult(GetOperationTimeDictionary(ActiveInfos));
+            return Task.FromResult(GetOperationTimeDictionary(GetHeldActiveInfos()));
         }
 
+        /// <summary>
+        /// A delegate that was not registered yet is called once before this method returns, on the
+        /// calling thread, provided the operation time of at least one side is known.
+        /// </summary>
         public void AddObserver(Action<ConcurrentDictionary<EarSide, int>> updateCallback)
         {
             // The same delegate is registered only once, so it is never called twice per update.
-            if (!_updateCallbackList.Contains(updateCallback))
+            bool isNewCallback = !_updateCallbackList.Contains(updateCallback);
+            if (isNewCallback)
             {
                 // The subscribe call below runs on every AddObserver call, including when the
                 // delegate was already registered.
                 _updateCallbackList.Add(updateCallback);
             }
 
-            // The aids' active program information reaches this class only while it is subscribed.
+            // New reports from the aids reach this class only while it is subscribed.
             _notificationsService.SubscribeActiveProgramInfo(this);
+
+            if (isNewCallback)
+            {
+                // Called last, so a lone callback that removes itself here also ends the subscription.
+                ConcurrentDictionary<EarSide, int> currentOperationTime = GetOperationTimeDictionary(GetHeldActiveInfos());
+                if (!currentOperationTime.IsEmpty)
+                {
+                    updateCallback?.Invoke(currentOperationTime);
+                }
+            }
         }
 
         public void RemoveObserver(Action<ConcurrentDictionary<EarSide, int>> updateCallback)
@@ -67,6 +81,40 @@
             {
                 _notificationsService.UnSubscribeActiveProgramInfo(this);
             }
+        }
+
+        /// <summary>
+        /// Collects the active program information of the Left and Right devices the provider
+        /// currently holds; a side whose device is null stays null.
+        /// </summary>
+        private ActiveInfos GetHeldActiveInfos()
+        {
+            var heldInfos = new ActiveInfos();
+            heldInfos.Left = _selectedHearingSystemProvider.Left?.ActiveProgramInformation;
+            heldInfos.Right = _selectedHearingSystemProvider.Right?.ActiveProgramInformation;
+
+            return heldInfos;
+        }
+
+        /// <summary>
+        /// Takes a side from the report when it carries an operation time there, and from the held
+        /// device otherwise. The reported object itself is left unchanged.
+        /// </summary>
+        private ActiveInfos CompleteWithHeldInfos(ActiveInfos reportedInfos)
+        {
+            ActiveInfos completedInfos = GetHeldActiveInfos();
+
+            if(reportedInfos.Right?.OperationTime?.OperationTimeValue != null)
+            {
+                completedInfos.Right = reportedInfos.Right;
+            }
+
+            if(reportedInfos.Left?.OperationTime?.OperationTimeValue != null)
+            {
+                completedInfos.Left = reportedInfos.Left;
+            }
+
+            return completedInfos;
         }
 
         /// <summary>
@@ -95,9 +143,10 @@
 
         public void ActiveProgramInfoReceived(ActiveInfos activeInfos)
         {
-            // If only the right aid reports an operation time of 5, for example, observers receive
-            // a dictionary holding just Right mapped to 5.
-            ConcurrentDictionary<EarSide, int> updatedActiveOperationTime = GetOperationTimeDictionary(activeInfos);
+            // If only the right aid reports an operation time of 5, for example, while the held left
+            // device has 7, observers receive Right mapped to 5 and Left mapped to 7. Left is missing
+            // only when no operation time is held for it either.
+            ConcurrentDictionary<EarSide, int> updatedActiveOperationTime = GetOperationTimeDictionary(CompleteWithHeldInfos(activeInfos));
 
             // Callbacks run synchronously on the thread that delivered the notification, and every
             // one receives the same dictionary instance.
